When the 4X3Y input settings force the second limit input to match the first, two things go wrong. With the 105A option set in use, the second input is written as an option of the standard set rather than the 105A set, so the settings hold a value of the wrong kind. In every option set, if that forced write fails, the form stays marked as being in the middle of a programmatic change. The second input should always receive an option from its own set, and the mark should return to its earlier state even on failure. Failures should still surface.

Except where an analog torque variant pairs an unused first option with a direction choice, the handler keeps the two limit inputs numerically equal by overwriting the second option whenever its number differs from the first. That overwrite appears five times, once for each kind of second option: the standard one, the 103A/102X one and its analog torque variant, and the 105A one and its analog torque variant. Each copy saves isModbusChangeSet in a local, raises it, assigns InputOption2, reads it back into input2Option and restores the flag. The copies are meant to differ only in the enum they name.

One of them does not follow its own pattern. In the plain 105A case the write casts input1Option to InputOption4X3Y_2, the standard enum, while the next statement casts what comes back to InputOption4X3Y_2_105A. The other four copies use the same enum in both statements. This looks like a slip left behind when the block was repeated for a new option set, and the compiler has no reason to object, since any enum converts explicitly to any other.

Take a first option with number 2 and a second with number 0 in that case. Today the delegate property is handed an InputOption4X3Y_2 with value 2. With the fix it is handed an InputOption4X3Y_2_105A with value 2. The number is identical, which is why the slip is easy to miss: the limit description is built from input1Value and does not change. What differs is the type travelling with the value. Boxed enums of different types are never equal under Equals, so anything that later matches the stored option against the 105A members would miss it. Whether the delegate does such a match has to be checked, but it should not be given the chance.

The read back is also on weak ground. If the property simply returns what it was given, the code unboxes one enum type as another. The C# rules treat that as an invalid cast, even if the runtime may let it through when both enums share an underlying type. I don't want the 105A path to depend on that leniency, so the value written and the value expected back should be of one type.

The second problem is shared by all five copies. The restoring assignment is an ordinary statement after the write and the read, so an exception from either one skips it. Suppose the flag is false when the options differ and the write throws. The flag is left true. Worse, nothing in the pairing code can recover from that: the next pairing saves true, raises true and puts true back. Saving the earlier value is right for nested use, but it also preserves a leaked one indefinitely.

The flag's own summary says it is set while the code writes an option to keep the pair equal. Other parts of the form probably consult it to tell such a write from a choice made by the user, and a flag stuck at true would make them misjudge every later selection. With the restore in a finally block, the same failing example ends with the flag at false and the exception still reaching whoever raised the event. I deliberately do not catch anything, since swallowing the failure would leave the pair unequal with no sign of it.

I could wrap each of the five blocks in its own try and finally and correct the one cast where it stands. That would work, but it makes five longer copies of something that has already gone wrong once through copying. Moving the write into one private method, WritePairedInputOption2, puts the flag handling in a single place. Each branch is then left with just the two enum names, next to each other in one statement, where a mismatch is easy to spot.

The method could instead take a number and build the option from EnumInputOption2, which would rule out a mismatch entirely. I prefer to keep the cast at the call. Every branch already knows its enum statically, reads the result back as that enum, and would need the name anyway. Passing a typed option keeps the present conversions and adds no reflection-based step to a click handler.

The parameter is typed Enum, because the property already accepts values of several enum types and a boxed enum passes through unchanged. The return type is object, so each branch unboxes to its own type as it does now. The read back stays inside the guarded section, so the flag is still raised while the property is read, and input2Option still reflects what the delegate holds rather than what was asked for.

Several cases should stay as they are. When the numbers already match, no write happens and the flag is never touched. When an outer caller has the flag at true, it is still true afterwards. In the analog torque variants the pairing keeps its place in the branch and the second limit description still follows it. The handler keeps its signature, which matters because another part of the form forwards its own sender and arguments straight to it.

The comments need to move with the logic. The explanation of saving and restoring the flag belongs on the new method, together with the rule that the option must be of the type EnumInputOption2 names. In the standard branch I keep only the remark about taking the stored value. In the plain 105A branch a short note says why the 105A enum is used, because the standard name looks so similar.

A test should cover the 105A pair with a first option of 2 and a second of 0, and check both the number and the runtime type of the value that reaches InputOption2; a check on the number alone passes today. Another should make the write throw, once with the flag initially false and once with it true, and confirm that the exception propagates and the flag returns to its starting value. Repeating the type check for the other four option kinds would guard against the same slip elsewhere.

@@ -173,17 +173,10 @@
                         // at 2.
                         if ((int)input1Option != (int)input2Option)
                         {
-                            // The previous flag value is saved and put back rather than cleared.
-                            // The flag is raised only around this single write, and a value set by
-                            // an outer caller survives it.
-                            bool tmp = isModbusChangeSet;
-                            isModbusChangeSet = true;
-                            // The value is written through the delegate property and then read
-                            // back. input2Option thus holds whatever the delegate stores after the
-                            // write, not just the cast value.
-                            IOSettings4X3YDelegate.InputOption2 = (InputOption4X3Y_2)input1Option;
-                            input2Option = (InputOption4X3Y_2)IOSettings4X3YDelegate.InputOption2;
-                            isModbusChangeSet = tmp;
+                            // input2Option takes whatever the delegate stores after the write, not
+                            // just the cast value.
+                            input2Option = (InputOption4X3Y_2)WritePairedInputOption2(
+                                (InputOption4X3Y_2)input1Option);
                         }
                     }
                     
@@ -235,11 +228,8 @@
                         //Limit2
                         if ((int)input1Option != (int)input2Option)
                         {
-                            bool tmp = isModbusChangeSet;
-                            isModbusChangeSet = true;
-                            IOSettings4X3YDelegate.InputOption2 = (InputOption4X3Y_2_103AForSSMOr102XForSS)input1Option;
-                            input2Option = (InputOption4X3Y_2_103AForSSMOr102XForSS)IOSettings4X3YDelegate.InputOption2;
-                            isModbusChangeSet = tmp;
+                            input2Option = (InputOption4X3Y_2_103AForSSMOr102XForSS)WritePairedInputOption2(
+                                (InputOption4X3Y_2_103AForSSMOr102XForSS)input1Option);
                         }
                         input2Value = (int)input2Option;
                         // The second description is built from input1Value, which after pairing
@@ -278,11 +268,8 @@
                             // and the second description follows the first option.
                             if ((int)input1Option != (int)input2Option)
                             {
-                                bool tmp = isModbusChangeSet;
-                                isModbusChangeSet = true;
-                                IOSettings4X3YDelegate.InputOption2 = (InputOption4X3Y_2ForAnalogTorqueMode_103AForSSMOr102XForSS)input1Option;
-                                input2Option = (InputOption4X3Y_2ForAnalogTorqueMode_103AForSSMOr102XForSS)IOSettings4X3YDelegate.InputOption2;
-                                isModbusChangeSet = tmp;
+                                input2Option = (InputOption4X3Y_2ForAnalogTorqueMode_103AForSSMOr102XForSS)WritePairedInputOption2(
+                                    (InputOption4X3Y_2ForAnalogTorqueMode_103AForSSMOr102XForSS)input1Option);
                             }
 
                             LimitDescriptionHelper.SetLimit2Description(this, input1Value, 2);
@@ -359,13 +346,10 @@
                         //Limit2
                         if ((int)input1Option != (int)input2Option)
                         {
-                            // The flag is saved, raised, and restored around the write, the same
-                            // as in the other paired branches.
-                            bool tmp = isModbusChangeSet;
-                            isModbusChangeSet = true;
-                            IOSettings4X3YDelegate.InputOption2 = (InputOption4X3Y_2)input1Option;
-                            input2Option = (InputOption4X3Y_2_105A)IOSettings4X3YDelegate.InputOption2;
-                            isModbusChangeSet = tmp;
+                            // The option is written as the 105A enum, the type this branch has
+                            // just checked for, and not as the standard InputOption4X3Y_2.
+                            input2Option = (InputOption4X3Y_2_105A)WritePairedInputOption2(
+                                (InputOption4X3Y_2_105A)input1Option);
                         }
 
                        // Both the second description and input2Value are taken after pairing, so
@@ -407,11 +391,8 @@
                             // then given the second limit description from input1Value.
                             if ((int)input1Option != (int)input2Option)
                             {
-                                bool tmp = isModbusChangeSet;
-                                isModbusChangeSet = true;
-                                IOSettings4X3YDelegate.InputOption2 = (InputOption4X3Y_2ForAnalogTorqueMode_105A)input1Option;
-                                input2Option = (InputOption4X3Y_2ForAnalogTorqueMode_105A)IOSettings4X3YDelegate.InputOption2;
-                                isModbusChangeSet = tmp;
+                                input2Option = (InputOption4X3Y_2ForAnalogTorqueMode_105A)WritePairedInputOption2(
+                                    (InputOption4X3Y_2ForAnalogTorqueMode_105A)input1Option);
                             }
 
                             LimitDescriptionHelper.SetLimit2Description(this, input1Value, 2);
@@ -470,5 +451,28 @@
         /// Set while the code writes an input option to keep the pair of limit inputs equal.
         /// </summary>
         private bool isModbusChangeSet;
+
+        /// <summary>
+        /// Writes the second 4X3Y input option so that it pairs with the first, and returns the
+        /// value the delegate holds afterwards. The option has to be of the enum type that
+        /// EnumInputOption2 currently names, because it is handed to the delegate as it is.
+        /// isModbusChangeSet is raised only for the write and the read back. Its previous value is
+        /// put back even when one of them throws, so a value set by an outer caller survives and
+        /// a failed write does not leave the flag raised.
+        /// </summary>
+        private object WritePairedInputOption2(Enum pairedOption)
+        {
+            bool previousChangeSet = isModbusChangeSet;
+            isModbusChangeSet = true;
+            try
+            {
+                IOSettings4X3YDelegate.InputOption2 = pairedOption;
+                return IOSettings4X3YDelegate.InputOption2;
+            }
+            finally
+            {
+                isModbusChangeSet = previousChangeSet;
+            }
+        }
     }
 }
